The QLogic registry report labels many standardized adapter keywords, such as *RSS, *LsoV2IPv4 and the checksum offloads. It skips the receive segment coalescing keywords (*RscIPv4, *RscIPv6) and the virtualization keywords (*SRIOV, *VMQ). When an adapter has these set, they do not appear with the other offload settings. They end up among the leftover parameters as raw numbers, without a Disabled/Enabled label and without any check for unexpected data. Anyone diagnosing a host with these features needs to see them labeled in the main list, and to have bad values flagged the same way as the existing keywords.

Output_QLogic_Registry builds a working list, regParamList, from the value names passed in. It then walks a fixed set of keywords in roughly alphabetical order. For each keyword except NetworkAddress it reads the data with "-" as the default. Most two-state keywords go through a switch that turns "0" and "1" into "(0) - Disabled" and "(1) - Enabled", keeps "-" as the missing marker, and prefixes anything else with "*** INVALID VALUE --> ". A value that is present is removed from regParamList and printed with fmtString40. Whatever names are still in the list afterwards go to ExtraParameters.

Nothing in that walk reads *RscIPv4, *RscIPv6, *SRIOV or *VMQ. If the instance key has them, their names are never removed, so they stay in regParamList and reach ExtraParameters. That routine probably prints them with their raw data. The offload settings then sit in the main list next to *LsoV2IPv4 and *TCPChecksumOffloadIPv4, while coalescing and virtualization turn up somewhere else, unlabeled. Data such as 2 for *VMQ is not flagged either, even though the same data on *RSS would be.

The fix is to give these four keywords the same treatment as the other two-state keywords. All four are standardized with 0 meaning disabled and 1 meaning enabled, which matches the pattern already used for *RSS, *LsoV1IPv4 and *TCPConnectionOffloadIPv4. I copy that block shape exactly: the GetValue call with DoNotExpandEnvironmentNames, the switch with the "-" case kept so a missing value skips output, the default branch that keeps the raw data after the marker, and the guarded Remove plus WriteLine.

I place each block where it belongs in the existing order. The two RSC blocks go right after *ReceiveBuffers and before *RSS, since "Rsc" sorts before "RSS" when case is ignored. *SRIOV follows *RssBaseProcNumber and precedes the *TCPChecksumOffloadIPv4 block. *VMQ comes after *UDPChecksumOffloadIPv6, ending the starred keywords before BusType. That keeps the printed list in the same order someone reading the registry editor would expect.

One alternative is a table of keyword and label pairs driving a single loop. That would shrink the method. But every existing keyword is written out by hand, the labels differ between keywords, and NUMA and *PriorityVLANTag have their own special cases. Switching styles for just these four would leave two mechanisms side by side. Another alternative is to let ExtraParameters recognize them, but that routine is shared and meant for the leftovers, so labeling belongs here.

The Remove calls need care. The existing comment at the top says List.Remove compares names case-sensitively and does nothing when the name is absent. So the argument must match the stored spelling exactly, or the value is printed twice. I use the standard spellings "*RscIPv4", "*RscIPv6", "*SRIOV" and "*VMQ". GetValue itself ignores case, so a driver that stored, say, "*Vmq" would still be read and labeled. The name would just also stay in the leftovers, the same as for any existing keyword. The printed label strings match the Remove arguments, so nothing there can drift.

For an example, take an instance key where *VMQ is a REG_DWORD 1 and *SRIOV is a REG_SZ "2". Today neither appears among the labeled lines. Both names stay in regParamList and are handed to ExtraParameters, which probably shows 1 and 2 unannotated. With the new blocks, the DWORD converts to "1" and prints as "*VMQ" with "(1) - Enabled". The string "2" falls to the default branch and prints as "*SRIOV" with "*** INVALID VALUE --> 2". Both names are removed, so ExtraParameters no longer lists them.

Now take a key where *RscIPv4 is 0 and *RscIPv6 is absent. The new code prints "*RscIPv4" with "(0) - Disabled" just before the *RSS line. *RscIPv6 reads as "-", hits the "-" case, and is neither printed nor removed. This is the same silent skip every other keyword gets for a missing value. A stored string "-" behaves the same way, as the comment near *FlowControl describes, and stays for ExtraParameters.

The callers see two differences. Present values of these four keywords now print in the main block with labels. They also drop out of whatever ExtraParameters prints. The caller passes currentKey and currentValueNames exactly as before. Because regParamList is a copy, the caller's array is still untouched. Ordering around the new blocks does not change. *ReceiveBuffers still precedes *RSS, and *RssBaseProcNumber still precedes the TCP checksum keywords. The BusType section still starts the unstarred values. The comment there still holds, since none of the new keywords come after it.

The later part of the method is unaffected. The NDIS queries, the INF read and the DriverName search do not touch these values. The paramName static is overwritten by each new block, just as every other block overwrites it, and nothing between the blocks reads it. I extend the summary comment so it lists these keywords among the labeled ones. That keeps the documented behaviour matching what the method prints.

A test should cover several cases. For each of the four keywords, build a key with DWORD 0, DWORD 1, string "1", an out-of-range value such as 3, and the value missing. Assert the printed line for each, and that nothing prints when the value is missing. It should also confirm that the name handed on to ExtraParameters is gone exactly when a line was printed. A further case should place the RSC lines between *ReceiveBuffers and *RSS, *SRIOV before the *TCPChecksumOffloadIPv4 line, and *VMQ before BusType.

The last check is that a multi-string value still lands in the invalid branch. Its ToString gives the type name, which is neither "0" nor "1". So it is flagged rather than silently labeled, consistent with the existing comment about array-typed data.

@@ -7,7 +7,9 @@
     partial class Program {
         /// <summary>
         /// Prints the known registry values of one adapter instance key, labeling enumerated
-        /// settings and flagging unexpected codes. It passes the unhandled value names to
+        /// settings and flagging unexpected codes. The receive segment coalescing (*RscIPv4,
+        /// *RscIPv6) and virtualization (*SRIOV, *VMQ) keywords are labeled the same way as the
+        /// other two-state offload settings. It passes the unhandled value names to
         /// ExtraParameters, then prints details gathered through NDIS.MiniportDriver and the driver
         /// name derived from the INF file. It reads and writes the static members paramName,
         /// driverVersion and InfPath, and reads fmtString40 and NetCfgInstanceId.
@@ -289,6 +291,46 @@
                 Console.WriteLine(paramName);
             }
 
+            var rscIPv4 = instanceKey.GetValue("*RscIPv4", "-", RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
+            switch (rscIPv4) {
+                case "0":
+                    rscIPv4 = "(0) - Disabled";
+                    break;
+                case "1":
+                    rscIPv4 = "(1) - Enabled";
+                    break;
+                case "-":
+                    break;
+                default:
+                    rscIPv4 = "*** INVALID VALUE --> " + rscIPv4;
+                    break;
+            }
+            if (rscIPv4 != "-") {
+                regParamList.Remove("*RscIPv4");
+                paramName = String.Format(fmtString40, "*RscIPv4", rscIPv4);
+                Console.WriteLine(paramName);
+            }
+
+            var rscIPv6 = instanceKey.GetValue("*RscIPv6", "-", RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
+            switch (rscIPv6) {
+                case "0":
+                    rscIPv6 = "(0) - Disabled";
+                    break;
+                case "1":
+                    rscIPv6 = "(1) - Enabled";
+                    break;
+                case "-":
+                    break;
+                default:
+                    rscIPv6 = "*** INVALID VALUE --> " + rscIPv6;
+                    break;
+            }
+            if (rscIPv6 != "-") {
+                regParamList.Remove("*RscIPv6");
+                paramName = String.Format(fmtString40, "*RscIPv6", rscIPv6);
+                Console.WriteLine(paramName);
+            }
+
             var rss = instanceKey.GetValue("*RSS", "-", RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
             switch (rss) {
                 case "0":
@@ -323,6 +365,26 @@
                 Console.WriteLine(paramName);
             }
 
+            var sriov = instanceKey.GetValue("*SRIOV", "-", RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
+            switch (sriov) {
+                case "0":
+                    sriov = "(0) - Disabled";
+                    break;
+                case "1":
+                    sriov = "(1) - Enabled";
+                    break;
+                case "-":
+                    break;
+                default:
+                    sriov = "*** INVALID VALUE --> " + sriov;
+                    break;
+            }
+            if (sriov != "-") {
+                regParamList.Remove("*SRIOV");
+                paramName = String.Format(fmtString40, "*SRIOV", sriov);
+                Console.WriteLine(paramName);
+            }
+
             var TCPCheckOffload4 = instanceKey.GetValue("*TCPChecksumOffloadIPv4", "-", RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
             switch (TCPCheckOffload4) {
                 case "0":
@@ -451,6 +513,26 @@
             if (UDPCheckOffload6 != "-") {
                 regParamList.Remove("*UDPChecksumOffloadIPv6");
                 paramName = String.Format(fmtString40, "*UDPChecksumOffloadIPv6", UDPCheckOffload6);
+                Console.WriteLine(paramName);
+            }
+
+            var vmq = instanceKey.GetValue("*VMQ", "-", RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
+            switch (vmq) {
+                case "0":
+                    vmq = "(0) - Disabled";
+                    break;
+                case "1":
+                    vmq = "(1) - Enabled";
+                    break;
+                case "-":
+                    break;
+                default:
+                    vmq = "*** INVALID VALUE --> " + vmq;
+                    break;
+            }
+            if (vmq != "-") {
+                regParamList.Remove("*VMQ");
+                paramName = String.Format(fmtString40, "*VMQ", vmq);
                 Console.WriteLine(paramName);
             }
 
